Reversing the flows of an extended exchange flow rate set is all or nothing today: the net supply rates for day, night and night ventilation all change sign together. A building part whose air direction differs only at night, or only during night ventilation, cannot be corrected that way without negating single rates by hand. Callers should be able to say which of the three periods to reverse, in any combination, leaving the others as they are. Choosing no period changes nothing, and a meaningless choice is refused before any rate changes. The existing reversal without a choice must keep working as now.

ReverseFlows takes no argument and assigns each of the three net exhaust rates to its matching net supply rate. Since an exhaust rate is the negated supply rate computed on read, each assignment flips the sign of one stored number. The comment in the method already states the key fact: the three assignments do not depend on each other, and their order does not matter.

So the three periods are stored and negated independently, yet the only operation offered on them treats them as one block. That is the gap. Day, night and night ventilation are separate numbers because the air can behave differently in each, and the direction is part of that behaviour. BuildingPart reads the three supply rates one at a time, each paired with the unit, so a set with only one period turned round is already a sensible input for its consumers.

Take a day supply of 120, a night supply of 60 and a night ventilation supply of -300, where only the last has the wrong direction. Calling ReverseFlows today gives -120, -60 and 300: the night ventilation is right and the other two are now wrong. With a choice of just night ventilation, the result is 120, 60 and 300. Choosing day and night ventilation together gives -120, 60 and 300.

A caller can get there now by assigning the exhaust rate of one period to its supply rate. That works, but it moves the sign convention out of the class that owns it, and every caller has to pair the right two properties. Mixing up night and night ventilation in such a line would compile and quietly store a wrong value. Keeping the pairing inside ReverseFlows is the point of having the method at all.

For the shape of the choice I considered three booleans and three separate methods. A call with three bare booleans is hard to read and easy to get in the wrong order, and separate methods leave a caller with a variable selection writing its own branches. A flags enumeration fits better: the periods combine freely, the call site names them, and None and All have natural meanings. I nest it in ExchangeFlowRatesExtended as FlowPeriods, because it describes exactly the three supply rates held here and a nested name cannot collide with a type elsewhere in the namespace.

The parameterless ReverseFlows has to stay. AirExchange calls it on its FlowRatesBuildingSimulation, and that call must go on flipping all three rates. I make it forward to the new overload with FlowPeriods.All, so there is one place where the negation happens. I prefer this to an optional parameter on the existing method, which would change its signature and break already compiled callers as well as any use of it as a plain parameterless delegate.

The overload keeps the assignments in their present order of day, night, night ventilation. The numbers do not depend on that, but the setters write to DomainProperty fields, which probably raise change notifications, so keeping the order means any listener sees the full reversal in the same sequence as before. For a period that is not chosen, the setter is not called at all. I like that better than writing the old value back, since a needless assignment could mark the object as changed.

An enumeration parameter can carry any integer through a cast, so a value such as 8 needs an answer. Ignoring the unknown bit would make the call look successful while doing nothing, and 9 would reverse the day and silently drop the rest. I check for bits outside All first and throw an ArgumentOutOfRangeException, before the first assignment, so a refused call leaves no half-reversed set. FlowPeriods.None is different: it is a valid empty selection, useful when the caller builds the set from conditions, and it simply falls through all three tests.

The exchange flow rate stays outside this. It has no exhaust counterpart and takes no part in the reversal, so giving it a period value would promise something the class cannot do. I say so in its comment, because someone reading FlowPeriods next to the four rates could wonder why there are only three values. The unit is untouched as well: a change of sign does not affect what a rate is measured in. The comment at the top of the file says that ReverseFlows negates the three supply rates, which is no longer the whole story, so it has to mention the selection too.

I test the flags with a bitwise and compared against None rather than HasFlag. It reads nearly as well, and it has the same form as the range check. The enumeration is only a method argument and no field holds it, so it adds nothing to the state of this serializable class. System is already imported, which covers both the Flags attribute and the exception type.

A test should start from three distinct rates, such as 120, 60 and -300, plus an exchange flow rate, and go through each single period, one pair, None and All. It should confirm that only the chosen supply rates change sign and that the exchange flow rate and unit stay put. The parameterless call should give the same result as All, and reversing the same selection twice should restore the starting values. Lastly, a cast value of 9 should throw and leave the day rate at 120, which pins down that the check comes before any assignment.

@@ -1,8 +1,9 @@
 /*
  * Stores net supply flow rates for day, night and night ventilation, plus an exchange flow rate
  * and one shared unit. Each net exhaust rate is computed on read as the negated matching supply
- * rate rather than stored. ReverseFlows negates the three supply rates in place through those
- * exhaust getters. The exchange flow rate and the unit are left untouched by it.
+ * rate rather than stored. ReverseFlows negates the supply rates in place through those exhaust
+ * getters: all three of them when called without an argument, or only those of the periods that
+ * are passed as FlowPeriods. The exchange flow rate and the unit are left untouched by it.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -15,6 +16,42 @@
   [Serializable]
   public class ExchangeFlowRatesExtended : DomainObject
   {
+    #region nested types
+
+    /// <summary>
+    /// The periods that have a net supply flow rate of their own. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FlowPeriods
+    {
+      /// <summary>
+      /// No period at all.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Selects NetSupplyFlowRateDay.
+      /// </summary>
+      Day = 1,
+
+      /// <summary>
+      /// Selects NetSupplyFlowRateNight.
+      /// </summary>
+      Night = 2,
+
+      /// <summary>
+      /// Selects NetSupplyFlowRateNightVentilation.
+      /// </summary>
+      NightVentilation = 4,
+
+      /// <summary>
+      /// Selects all three net supply flow rates.
+      /// </summary>
+      All = Day | Night | NightVentilation
+    }
+
+    #endregion
+
     #region constructor
 
     public ExchangeFlowRatesExtended()
@@ -55,7 +92,8 @@
       set { _exchangeFlowRate.Value = value; }
     }
     /// <summary>
-    /// The exchange flow rate has no derived exhaust counterpart and takes no part in ReverseFlows.
+    /// The exchange flow rate has no derived exhaust counterpart and takes no part in ReverseFlows,
+    /// which is why FlowPeriods has no value for it.
     /// </summary>
     private readonly DomainProperty<double> _exchangeFlowRate = new DomainProperty<double>("ExchangeFlowRate", false);
 
@@ -95,15 +133,39 @@
 
     /// <summary>
     /// Assigns the exhaust flow rates to the supply flow rates and vice versa without changing the sign convention.
+    /// Applies to all three periods.
     /// </summary>
     public virtual void ReverseFlows()
     {
-      // Each line reads its exhaust getter before assigning, so each supply rate is negated on its
-      // own. The three assignments do not depend on each other, and their order does not change
-      // the result.
-      NetSupplyFlowRateDay = NetExhaustFlowRateDay;
-      NetSupplyFlowRateNight = NetExhaustFlowRateNight;
-      NetSupplyFlowRateNightVentilation = NetExhaustFlowRateNightVentilation;
+      ReverseFlows(FlowPeriods.All);
+    }
+
+    /// <summary>
+    /// Reverses the flows of the given periods only; the rates of all other periods are not assigned.
+    /// </summary>
+    /// <param name="periods">The periods to reverse. FlowPeriods.None leaves every rate as it is.</param>
+    public virtual void ReverseFlows(FlowPeriods periods)
+    {
+      // Checked before the first assignment, so a refused call never leaves a partly reversed set.
+      if ((periods & ~FlowPeriods.All) != FlowPeriods.None)
+      {
+        throw new ArgumentOutOfRangeException("periods", periods, "Only combinations of the defined flow periods can be reversed.");
+      }
+
+      // Each assignment reads its exhaust getter first, so each supply rate is negated on its own.
+      // The three assignments do not depend on each other, so any of them can be left out.
+      if ((periods & FlowPeriods.Day) != FlowPeriods.None)
+      {
+        NetSupplyFlowRateDay = NetExhaustFlowRateDay;
+      }
+      if ((periods & FlowPeriods.Night) != FlowPeriods.None)
+      {
+        NetSupplyFlowRateNight = NetExhaustFlowRateNight;
+      }
+      if ((periods & FlowPeriods.NightVentilation) != FlowPeriods.None)
+      {
+        NetSupplyFlowRateNightVentilation = NetExhaustFlowRateNightVentilation;
+      }
     }
 
     #endregion
